The coin picture in a shop entry is chosen from amounts and sprite names fixed in the code. Today 5000, 3000 and 1000 are the only steps, so rebalancing the packs or adding another coin picture needs a programmer and a rebuild of the script.

Let whoever edits the shop set this per entry in the Unity inspector: the amount at which each picture starts, which picture it is, and the picture for packs below every step. The order in which steps are entered must not matter. Entries that nobody has adjusted must keep showing the pictures they show now.

GetCoinImage turns a pack amount into a sprite name with a chain of comparisons. An amount of 5000 or more gives coin6, 3000 or more gives coin4, 1000 or more gives coin3, and everything else gives coin1. The name is then appended to "Shop/". Both the amounts and the names are literals inside the method, so nothing outside the script can influence which picture a pack gets.

That is awkward because the choice is a matter of presentation and pricing, not logic. The component already takes its image, its texts and its button from the inspector through SerializeField, so that is where a person adjusting a shop entry would look. A pack of 10000 currently looks the same as a pack of 5000, and separating them means adding another branch here.

I want the steps to be data on the component: a small serializable type holding a minimum amount and an image name, an array of those, and one separate name for packs that reach no step. The type can be private and nested, since only this component reads it, and that keeps a general-sounding name out of the global namespace. Its fields have to be public for Unity to serialize them without further attributes. I prefer object initializers to a constructor, so the type stays a plain data holder.

The simpler alternative is to keep the chain and expose only the three numbers as fields. That would allow moving a step but not adding one or choosing another picture, which is half of the need. Dropping sprite references straight into the inspector is also tempting, but then every existing entry would need its pictures assigned by hand before it worked again. Keeping names under "Shop/" lets the present values serve as defaults in code.

Those defaults matter for compatibility. Unity leaves a field initializer in place when the saved prefab or scene has no value for that field, so existing entries should come up with 5000, 3000 and 1000 and with coin1 as the base. I know that ShopSystem keeps a ShopCoin template, and the shop's entries are probably cloned from it, in which case one adjustment there reaches them all. An entry created from code gets the same defaults.

An if chain is correct only because it runs from high to low, and I can't expect a list typed into the inspector to stay sorted. The loop should therefore look at every step and keep the one with the highest minimum that the amount reaches, rather than stop at the first match. With the defaults, 2500 gives coin3 under the chain, and under the loop too: it fails 5000 and 3000 and reaches 1000. An amount of 3000 gives coin4 both ways, because the comparison stays inclusive. If someone appends a step of 10000 with coin5 at the end of the list, 12000 gives coin5 where it gives coin6 now, while 5000 still gives coin6.

The remaining edge cases are mild. An empty list simply yields the base name for every amount, and an amount below every step, such as 500, also yields it, as coin1 does now. If two steps share the same minimum, the strict comparison keeps the one listed first. A misspelt or blank image name probably leads to a missing sprite; I don't want to hide that behind a fallback, because an obviously wrong picture in the editor is the quickest way to notice the mistake.

A test should pin the defaults at the boundaries: 999 and 1000, 2999 and 3000, 4999 and 5000, each giving the name the chain gives. It should then shuffle the steps and expect the same answers, add a higher step at the end and check that it wins only from its own minimum, and clear the list and expect the base picture. The comment listing the fixed thresholds stops being true, so it has to give way to one that describes how a step is picked.

@@ -5,6 +5,8 @@
  * buyResult parses a CoinBuyResult JSON to update the balances or show an error popup.
  * CoinBuyResult's public fields match the reply's JSON keys by name, which is how JsonUtility
  * fills them.
+ * The amount at which each coin sprite starts can be set in the inspector; the values in this file
+ * are the defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
 
 public class ShopCoin : MonoBehaviour {
 
+    [System.Serializable]
+    private class CoinImageTier
+    {
+        public int minAmount;
+        public string imageName;
+    }
+
     [SerializeField]
     private Image itemImage;
 
@@ -41,6 +50,18 @@
 
     [SerializeField]
     private Button buyButton;
+
+    // Used for packs that reach none of the tiers below.
+    [SerializeField]
+    private string baseCoinImage = "coin1";
+
+    [SerializeField]
+    private CoinImageTier[] coinImageTiers =
+    {
+        new CoinImageTier { minAmount = 5000, imageName = "coin6" },
+        new CoinImageTier { minAmount = 3000, imageName = "coin4" },
+        new CoinImageTier { minAmount = 1000, imageName = "coin3" }
+    };
 
     private ShopItem item;
 
@@ -66,24 +87,17 @@
 
     private Sprite GetCoinImage(int itemCount)
     {
-        string location;
-        // Thresholds run high to low: 5000 and up gives coin6, 3000–4999 gives coin4, 1000–2999
-        // gives coin3, and anything lower gives coin1. For example, 2500 gives coin3.
-        if (itemCount >= 5000)
+        string location = baseCoinImage;
+        int reachedAmount = int.MinValue;
+        // The highest minAmount that itemCount reaches wins, whatever the order of the tiers.
+        // For example, 2500 gives coin3 with the default tiers.
+        foreach (CoinImageTier tier in coinImageTiers)
         {
-            location = "coin6";
-        }
-        else if (itemCount >= 3000)
-        {
-            location = "coin4";
-        }
-        else if (itemCount >= 1000)
-        {
-            location = "coin3";
-        }
-        else
-        {
-            location = "coin1";
+            if (itemCount >= tier.minAmount && tier.minAmount > reachedAmount)
+            {
+                location = tier.imageName;
+                reachedAmount = tier.minAmount;
+            }
         }
 
         StringBuilder _location = new StringBuilder("Shop/").Append(location);
